An item name can point at a section of a help page, as in "Orders#Detail", but the help browser does nothing with such a name: it builds the page name, reports that help is found and leaves on screen whatever was there before. Hosts need a way to have these names open the page at the named section. Make this an opt-in setting called ShowSections, off by default and usable from XAML in any attribute order, so that screens relying on today's behaviour see no difference. Names without a '#' must load exactly as they do now.

The loading code splits ItemName on '#', builds the page address from the first part, sets HelpIsFound to true and then dispatches navigation only when the split gives exactly one part. So a name carrying a section gets as far as a finished page address, which is then dropped. The existing comment says as much: "Orders#Detail" gives two parts and no navigation takes place.

The awkward part is what this means for a host. HelpIsFound is true for "Orders#Detail" just as it is for "Orders", yet in the first case the browser keeps its earlier content. If the user moves from "Orders" to "Invoices#Totals", the Orders page stays up beside an item it has nothing to do with. The section text is already in the name and a help page address can carry it as a fragment, so the information needed is there and simply goes unused.

The shortest fix would be to drop the length condition and always navigate. I don't want that, because the condition looks deliberate: some screens probably use a '#' name precisely to leave the current page alone, and they would start navigating without having asked for it. An opt-in dependency property called ShowSections, false by default, leaves those screens where they are. It also follows the way ItemName is already exposed, so a host can set it in XAML or bind it.

Once there are two properties, order matters. XAML applies attributes in the order they are written, so ItemName may arrive while ShowSections is still false. The name is then held back, and nothing would load it again when the setting turns on. ShowSections therefore needs its own change callback that loads the help again. In the opposite order the ItemName callback already finds the setting on, so a single load is enough.

That callback should not reload blindly. With the name "Orders", the page has already been dispatched by the time the setting changes, and a second load would only ask for the same page twice. I limit the reload to the setting becoming true while the current name contains a '#'. The callback also has to accept a null ItemName, since null is that property's default and the setting may well be applied first. Turning the setting off does nothing to the page on screen; it only affects names that arrive later.

Taking "Orders#Detail" through the present lines: the split gives "Orders" and "Detail", the address ends in Orders.html, HelpIsFound becomes true, the length is 2 and nothing is dispatched. Under the new lines with ShowSections off, the result is the same. With it on, the section "Detail" is appended and the dispatched address ends in Orders.html#Detail. For plain "Orders" the length is 1, so both versions dispatch an address ending in Orders.html, whatever the setting is.

There are a few odd shapes to settle. "Orders#" splits into "Orders" and an empty string. With the setting on I open Orders.html with no trailing '#', since the page is known and only the section is blank. "#Detail" has an empty page part, which would produce an address ending in a bare .html, so I leave it without navigation even when the setting is on. HelpIsFound still becomes true for it, as it does today; changing what that flag means is a separate question.

A name with two marks, such as "Orders#Detail#Row", gives three parts. Taking only the second part would silently lose "Row", so I take everything after the first '#', and the address ends in Orders.html#Detail#Row. A small helper that looks for the first mark states this more plainly than joining the split parts again. I don't escape the section, because the page part goes into the address exactly as written and treating the two halves differently would be surprising.

HelpIsFound is still set before the navigation decision, and its comment, that it is true whether or not navigation follows, stays correct. Two other comments would become false: the opening summary, which says the address comes from the part before any '#', and the example beside the split, which says a name with a section never navigates. Both need to describe the setting. The section is appended before the dispatch, so the dispatched call simply sees the completed address.

One thing still has to be checked against the embedded browser itself: that it honours a fragment, and that moving from "Orders#Detail" to "Orders#Lines" scrolls to the new section although the page is the same. The two addresses differ as text, so it probably does, but this is worth trying by hand with a real help page.

Tests should pin down the default first: with ShowSections untouched, "Orders#Detail" dispatches nothing and "Orders" dispatches its page. With the setting on, they should cover "Orders#Detail", "Orders#", "#Detail" and the name with two marks. They should also set the two properties in both orders and expect one navigation each time, and turn the setting on while the name is "Orders" and expect no second one.

@@ -1,7 +1,9 @@
 /*
  * Shows a help page in an embedded browser for the item named by ItemName. Each time ItemName
  * changes, the page URL is rebuilt from the part before any '#' and navigation is dispatched to
- * the UI thread. Dispose cancels the token that the dispatched call carries.
+ * the UI thread. A name with a '#' is only navigated to when ShowSections is set; the part after
+ * the '#' then selects the section of the page. Dispose cancels the token that the dispatched
+ * call carries.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// Changing this property runs OnItemNameChanged, which reloads the help page.
         /// </summary>
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(HelpBrowser), new UIPropertyMetadata(null, OnItemNameChanged));
+
+        /// <summary>
+        /// Changing this property runs OnShowSectionsChanged, which loads a help page that was
+        /// held back because its name has a section.
+        /// </summary>
+        public static readonly DependencyProperty ShowSectionsProperty = DependencyProperty.Register("ShowSections", typeof(bool), typeof(HelpBrowser), new UIPropertyMetadata(false, OnShowSectionsChanged));
 
         /// <summary>
         /// Created in the constructor and cancelled in Dispose. Its token is passed to the
@@ -40,10 +48,32 @@
             set { SetValue(ItemNameProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an item name such as "Orders#Detail" opens the Orders page at its Detail
+        /// section. When false, which is the default, such a name does not navigate.
+        /// </summary>
+        public bool ShowSections
+        {
+            get { return (bool)GetValue(ShowSectionsProperty); }
+            set { SetValue(ShowSectionsProperty, value); }
+        }
+
         private static void OnItemNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HelpBrowser helpBrowser = d as HelpBrowser;
             helpBrowser.LoadItemHelp();
+        }
+
+        private static void OnShowSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpBrowser helpBrowser = d as HelpBrowser;
+            string itemName = helpBrowser.ItemName;
+
+            // Only a name with a '#' has been held back; any other page is already loaded.
+            if ((bool)e.NewValue && itemName != null && itemName.Contains("#"))
+            {
+                helpBrowser.LoadItemHelp();
+            }
         }
 
         public bool HelpIsFound { get; set; } = false;
@@ -58,7 +88,8 @@
             }
 
             // For example, "Orders" gives one part and navigates to Orders.html. "Orders#Detail"
-            // gives two parts, so the page name is built but no navigation takes place.
+            // gives two parts: with ShowSections it navigates to Orders.html#Detail, otherwise
+            // the page name is built but no navigation takes place.
             string[] splitItemName = this.ItemName.Split('#');
 
             string url = "https://autoupdate.vendor.example/help41";
@@ -67,13 +98,37 @@
             // Set to true whenever a name is present, whether or not navigation follows.
             this.HelpIsFound = true;
 
-            if (splitItemName.Length == 1)
+            // A section without a page, such as "#Detail", has nothing to open.
+            bool openSection = this.ShowSections && splitItemName.Length > 1 && splitItemName[0].Length > 0;
+
+            if (openSection)
+            {
+                string sectionName = GetSectionName(this.ItemName);
+
+                // "Orders#" names no section, so the page opens at its top.
+                if (sectionName.Length > 0)
+                {
+                    helpPage += "#" + sectionName;
+                }
+            }
+
+            if (splitItemName.Length == 1 || openSection)
             {
                 this.Dispatcher.SafeInvoke(() =>
                 {
                     this.mWebBrowser.Url = helpPage;
                 }, mCTS.Token);
             }
+        }
+
+        /// <summary>
+        /// Returns everything after the first '#' of the item name, or an empty string when the
+        /// name has no '#'.
+        /// </summary>
+        private static string GetSectionName(string itemName)
+        {
+            int markIndex = itemName.IndexOf('#');
+            return markIndex < 0 ? String.Empty : itemName.Substring(markIndex + 1);
         }
 
         public override void OnApplyTemplate()
